Saving effective meter types writes rows one at a time and stops at the first row that is refused. If a later row has a changed code, a missing record, or a code that is already taken or entered twice, the rows before it are already stored although the user sees an error. The next attempt can then fail on a new row that the first attempt stored. A save containing any such row should store nothing and return the same message as today for the first such row. Failures that only appear during writing may still leave earlier rows stored.

SaveData takes the whole list of entries and returns either an empty string or one translated message. It works through the list in a single loop, so checking an entry and writing it happen together. When an entry is refused, the method returns at once, and everything written before that entry stays written. The comment in the exception handler of the add branch says this directly: entries already added before it remain saved.

For a failure that nobody could foresee, that is tolerable. The trouble is that several refusals are fully predictable from the entries and the stored records. The clearest is the check that entry.Code still equals entry.OriginalCode in the update branch. It compares two strings that are known before the loop starts, yet it only runs when the loop reaches that entry, after the earlier ones have been stored.

The half-finished result also harms the next attempt. The entries come from GetFormData, which reads the form each time, and an empty OriginalCode is what marks a row as new. If the event handler leaves the form as it is after an error, which is probable but still has to be checked there, a row that was added in the failed attempt still looks new. The second attempt then tries to add it again, and because Code is the key, that add is probably refused. The user corrects the row that was named and gets an error about a different one.

Take two entries: a new one with Code "KM" and an empty OriginalCode, then a stored one with OriginalCode "HRS" whose Code has become "HR". Today "KM" is added first, and then the second entry returns DORBEFEN_EffectiveMeterType_CodeCannotBeChangedError with "HR" and "HRS". With the check in front, the same message comes back with the same arguments, but "KM" has not been stored. Once the user restores "HRS", the next call adds "KM" and updates "HRS".

A second example is two new entries that both have Code "KM". Today the first is added and the second then collides with it, so one of the two rows is stored behind an error message. With the new check, the first passes if no stored record has that key, and the second is refused because its code is already in the set of new codes. The result is DORBEFEN_EffectiveMeterType_DataCouldNotBeAddedError for "KM", with nothing written.

So I put a read-only pass ahead of the loop, in a private method called FindSaveError. It goes through the entries in the same order and skips those with an empty Code, because SaveData never writes them. For a new entry it refuses a Code that appeared on an earlier new entry or that GetByKey can already load. For a stored entry it refuses a record that cannot be loaded by OriginalCode, and then a Code that differs from OriginalCode, in the same order of checks as the update branch has now. SaveData returns whatever message this pass finds before it writes anything.

A database transaction around the loop would be the stronger guarantee, since it would also cover a failing Add or Update. Nothing in this method opens or controls a transaction, though, and I would have to find out how the documents behave inside one. Writing the stored marker back into the form after each add is another possibility, but SaveData receives only the list and not the form, so its signature and both places that call it would have to change. The advance check keeps the signature and deals with the mistakes a user can actually make in the grid.

The comparison of Code and OriginalCode moves out of the update branch, because no entry that differs can reach it any more. The GetByKey call there stays, since the document has to be loaded before its fields are set, and its failure return stays with it: a record could still disappear between the check and the write. The cost is one extra lookup for each filled row. For a small table of meter types I accept that, rather than keep a list of loaded documents alive between the two passes.

GetByKey returning zero means the record was found. For a new entry I treat only zero as a refusal. Any other value may mean "not found" or some other problem, so I let the entry continue to Add, which reports its own failure. The set of new codes uses ordinary string comparison, so "KM" and "km" count as different there. If the database treats them as equal, the second one still fails at Add as it does now, after the first has been stored.

FindSaveError returns null rather than an empty string when it finds nothing. If a translation ever came back empty, an empty string would be mistaken for "no error", and the loop would go on to write an entry that should have been refused. Exceptions from the lookups become the same messages the two branches use: the added exception for a new entry and the updated exception for a stored one. The callers therefore still get a string in those cases.

Callers can notice two differences. Valid rows ahead of a refused row are no longer stored, which is the purpose. Also, if an early row would fail only while being written and a later row is refused by the check, the later row's message is now the one returned. The comment in the exception handler, the method summary and the description at the top need to say what is now true, including that a failure during writing still leaves earlier entries saved.

Tests should pin down the "KM" and "HR" case by asserting both the message and that "KM" does not exist afterwards, and then that a corrected second call succeeds. They should also cover two new rows with the same code, a new row whose code is already stored, a stored row whose record is gone, and blank rows between valid ones. A list with only valid entries should still return an empty string with every row stored.

@@ -2,8 +2,9 @@
  * Moves effective meter type records between the user table @DORBEFEN_OEMT, UDO documents that
  * add, update and delete them, and a SAPbouiCOM form whose matrix DataMtx is bound to the form
  * data table Data. GetDatabaseData reads the stored rows and LoadData writes them into Data and
- * refreshes the matrix. After the user edits, GetFormData reads the rows back and SaveData adds or
- * updates them, while GetDeletedFormData and DeleteData handle the codes held in the Delete table,
+ * refreshes the matrix. After the user edits, GetFormData reads the rows back and SaveData checks
+ * them all before it adds or updates any of them, while GetDeletedFormData and DeleteData handle
+ * the codes held in the Delete table,
  * which ClearDeletedData empties. The OriginalCode value, kept in the OrgCode column, is the
  * shared marker that tells a stored row from a new one. Each form method releases the COM objects
  * it obtains, in reverse order, inside a finally block.
@@ -301,12 +302,20 @@
 
         /// <summary>
         /// Adds or updates each entry with a non-empty Code, returns the first error as a
-        /// translated message, and returns an empty string when all succeed.
+        /// translated message, and returns an empty string when all succeed. Nothing is written
+        /// when FindSaveError refuses an entry; a failure during writing leaves the entries before
+        /// it saved.
         /// </summary>
         public static string SaveData(List<EffectiveMeterTypeEntry> entries)
         {
             try
             {
+                // All entries are checked before the first write, so a refused row does not leave
+                // the rows before it stored while the form still treats them as new.
+                string saveError = FindSaveError(entries);
+                if (saveError != null)
+                    return saveError;
+
                 foreach (EffectiveMeterTypeEntry entry in entries)
                 {
                     // Blank rows, such as those from AddEmptyRow that were never filled, have an
@@ -334,8 +343,9 @@
                             }
                             catch(Exception ex)
                             {
-                                // Exceptions from one entry become a returned message, so entries
-                                // already added before it remain saved.
+                                // Exceptions from one entry become a returned message. FindSaveError
+                                // could not foresee this failure, so entries already added before it
+                                // remain saved.
                                 return Translation.GetTranslatedMessage("DORBEFEN_EffectiveMeterType_DataCouldNotBeAddedException", ex.Message, entry.Code);
                             }
                         }
@@ -345,14 +355,11 @@
                             try
                             {
                                 // The record is loaded by OriginalCode, the key it was stored
-                                // under, not by the possibly edited Code.
+                                // under. FindSaveError has already refused any entry whose Code
+                                // differs from it.
                                 if (effectiveMeterType.GetByKey(entry.OriginalCode) != 0)
                                 {
                                     return Translation.GetTranslatedMessage("DORBEFEN_EffectiveMeterType_DataCouldNotBeLoadedError", entry.OriginalCode);
-                                }
-                                else if(entry.Code != entry.OriginalCode)
-                                {
-                                    return Translation.GetTranslatedMessage("DORBEFEN_EffectiveMeterType_CodeCannotBeChangedError", entry.Code, entry.OriginalCode);
                                 }
 
                                 effectiveMeterType.Code = entry.Code;
@@ -490,5 +497,64 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for the first entry that SaveData has to refuse, without writing anything, and
+        /// returns its translated message, or null when no entry is refused.
+        /// </summary>
+        private static string FindSaveError(List<EffectiveMeterTypeEntry> entries)
+        {
+            HashSet<string> newCodes = new HashSet<string>();
+
+            foreach (EffectiveMeterTypeEntry entry in entries)
+            {
+                // Blank rows are never written, so they cannot be refused either.
+                if (string.IsNullOrEmpty(entry.Code))
+                    continue;
+
+                IEffectiveMeterType effectiveMeterType = UdoFactoryClass.CreateDocument("", ObjectTypes.EffectiveMeterType);
+
+                if (string.IsNullOrEmpty(entry.OriginalCode))
+                {
+                    try
+                    {
+                        // A new Code must not repeat an earlier new row, and must not belong to a
+                        // stored record, which GetByKey reports with 0.
+                        if (!newCodes.Add(entry.Code) || effectiveMeterType.GetByKey(entry.Code) == 0)
+                        {
+                            return Translation.GetTranslatedMessage("DORBEFEN_EffectiveMeterType_DataCouldNotBeAddedError", entry.Code);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        return Translation.GetTranslatedMessage("DORBEFEN_EffectiveMeterType_DataCouldNotBeAddedException", ex.Message, entry.Code);
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        if (effectiveMeterType.GetByKey(entry.OriginalCode) != 0)
+                        {
+                            return Translation.GetTranslatedMessage("DORBEFEN_EffectiveMeterType_DataCouldNotBeLoadedError", entry.OriginalCode);
+                        }
+                        else if (entry.Code != entry.OriginalCode)
+                        {
+                            return Translation.GetTranslatedMessage("DORBEFEN_EffectiveMeterType_CodeCannotBeChangedError", entry.Code, entry.OriginalCode);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        return Translation.GetTranslatedMessage("DORBEFEN_EffectiveMeterType_DataCouldNotBeUpdatedException", ex.Message, entry.Code);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
